Loading a large term set gives its caller no sign of life. A recursive load can need many requests to the taxonomy service, yet whoever asked hears nothing until the last reply is in, so a control cannot tell a slow load from a stuck one. Callers should be able to ask, optionally, to be told after each reply that leaves requests outstanding how many terms have arrived and how many requests remain. Everyone sharing a load should be able to follow it. Trees answered from the cache, and the final reply, need only the existing completion callback. Existing calls must behave as before.

The loader already knows everything a progress display would need, but keeps it to itself. At the end of handling a reply it takes its lock and looks at TaskCount, and the only branch there is the one for zero. Any reply that leaves requests outstanding passes through that check without effect. The comment above it says as much: with a first reply holding A with Cc 2 and B with Cc 0, TaskCount is 1 and nothing fires yet.

For a flat term set that hardly matters, because the first reply is also the last. For a deep one, the number of requests grows with the number of terms that have children, and the caller sits in silence for the whole walk. Both controls that use this class today queue their request through GetTermDataAsync with an info and one completion handler, so there is no way for them to ask for anything earlier.

I want the request for progress to travel with the request for data. An extra overload of GetTermDataAsync taking a third argument does that, and the two-argument form simply passes null for it. I prefer this to an optional parameter on the existing method, since the present signature stays exactly as it is for every caller. A static event on the class would be the other obvious route, but it would mix the progress of unrelated loads and leave each listener to work out which one it is hearing about.

What gets reported is two integers: the terms read so far and the requests still outstanding. Action<int, int> is enough to carry them. A dedicated event arguments class would sit closer to the EventHandler used for completion, but it adds a type for two numbers, and the parameter documentation can say which is which. I deliberately do not offer a percentage. The total is not known until the walk is over, because any reply can reveal further terms with children, so the outstanding count may rise before it falls.

Sharing needs some care. Requests with an equal key are merged under the first entry in _taskInfos, so a progress handler belonging to the second request must not be dropped. I keep the handlers in a dictionary of lists under the same key, guarded by the same lock on _taskResults. The tempting alternative is a list on the info object beside Callbacks, but that type is a separate class, and the loader can hold this state without widening it. The comment that speaks of both static dictionaries has to be reworded, as there are now three.

LoadTasks empties _taskInfos before any callback runs, so that requests queued by those callbacks wait for the next call. The progress handlers have to follow the same rule. I therefore copy the progress dictionary and clear it at the same spot, then hand each new loader its list from the copy. Reading the live dictionary inside the loop would be wrong: a callback could queue a new request for a key later in the loop, and its handler would be attached to the current load instead of its own.

Clearing everything at once also deals with keys answered from the cache. No loader is created for them, so their handlers are never called and do not linger to be picked up by some later load. That is the right outcome, since there is no progress to speak of when the tree is already there. One limit remains: the key is computed once when the request is queued and again in LoadTasks, so if an info were altered between the two, the lookup would miss and that load would run without progress. Completion would not be affected by the miss.

The count of terms goes up where a node is added to the tree, under the loader's lock like the other counter. It counts nodes actually added, so it never promises more than the tree holds. The value passed to handlers is read under that lock too, together with TaskCount, which keeps the two numbers consistent with each other.

Progress is reported only when TaskCount is above zero. I considered reporting on every reply, including the last, but the completion callback already marks the end, and a progress handler that throws on the final reply would then keep the tree from being cached and delivered. With the two branches exclusive, the final reply goes straight to completion. On an earlier reply a throwing handler still lets its exception out and skips the handlers after it, but the branch changes neither counter, so later replies can still bring the load to its end.

Take the example from the comment with Recursive set. Today the first reply, with A and B, leaves TaskCount at 1 and does nothing visible. With the new branch each progress handler is called with 2 and 1. If A's reply brings two terms with Cc 0, TaskCount reaches 0 and only completion runs, exactly as now.

A wider case shows the numbers moving. If the first reply holds three terms that all have children, handlers get 3 and 3. A following reply with two leaves gives 5 and 2, and one more with a single leaf gives 6 and 1. The last reply reports no progress and completes the load. All of those intermediate steps are silent at present. A first reply of three leaves completes at once, both now and afterwards, with no progress call. A reply that fails is still followed by a report while others are outstanding, because the check comes after the failure has been recorded.

Tests should pin down that sequence of pairs, and that no progress call comes with the final reply. They should also queue two requests with equal keys, each with its own handler, and expect both to be called; queue a cached key with a handler and expect only completion; and queue a request from within a callback to see that its handler waits for the next LoadTasks. A request made through the two-argument form should complete with the same tree as before. Driving this needs a stand-in for the service client, which probably takes a little arranging because the loader creates its own.

@@ -30,7 +30,19 @@
 		/// </summary>
 		private bool _loadFailed;
 		/// <summary>
-		/// Pending requests by key; both static dictionaries are guarded by locking _taskResults.
+		/// Number of terms added to the tree so far; guarded by locking the loader.
+		/// </summary>
+		private int _termsLoaded;
+		/// <summary>
+		/// Progress callbacks of the requests served by this loader; null when none was given.
+		/// </summary>
+		private List<Action<int, int>> _progressCallbacks;
+		/// <summary>
+		/// Progress callbacks of the pending requests, under the same keys as _taskInfos.
+		/// </summary>
+		private static Dictionary<string, List<Action<int, int>>> _taskProgress = new Dictionary<string, List<Action<int, int>>>();
+		/// <summary>
+		/// Pending requests by key; all static dictionaries are guarded by locking _taskResults.
 		/// </summary>
 		private static Dictionary<string, TaxonomyValueLoaderTaskInfo> _taskInfos = new Dictionary<string, TaxonomyValueLoaderTaskInfo>();
 		/// <summary>
@@ -92,6 +104,21 @@
         /// </summary>
         /// <param name="info">The info.</param>
 		public static TaxonomyValueLoaderTaskInfo GetTermDataAsync(TaxonomyValueLoaderTaskInfo info, EventHandler<TaxonomyValueLoadedEventArgs> callback)
+		{
+			return GetTermDataAsync(info, callback, null);
+		}
+
+        /// <summary>
+        /// Loads the term data async and reports progress while requests are outstanding.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="callback">Called once the tree is available.</param>
+        /// <param name="progress">
+        /// Called with the number of terms loaded so far and the number of outstanding requests,
+        /// after each reply that does not complete the load. Not called for cached trees. May be
+        /// null.
+        /// </param>
+		public static TaxonomyValueLoaderTaskInfo GetTermDataAsync(TaxonomyValueLoaderTaskInfo info, EventHandler<TaxonomyValueLoadedEventArgs> callback, Action<int, int> progress)
 		{
 			if (info == null)
 			{
@@ -112,6 +139,17 @@
 					info.Callbacks.Add(callback);
 					_taskInfos.Add(key, info);
 				}
+				// Kept by key as well, so every request sharing the load can follow it.
+				if (progress != null)
+				{
+					List<Action<int, int>> progressCallbacks;
+					if (!_taskProgress.TryGetValue(key, out progressCallbacks))
+					{
+						progressCallbacks = new List<Action<int, int>>();
+						_taskProgress.Add(key, progressCallbacks);
+					}
+					progressCallbacks.Add(progress);
+				}
 			}
 			// Returns the info passed in even when its callback went onto an earlier entry; the
 			// earlier entry's Callbacks list is the one that gets called.
@@ -125,6 +163,8 @@
 				// next call.
 				var pending = new List<TaxonomyValueLoaderTaskInfo>(_taskInfos.Values);
 				_taskInfos.Clear();
+				var pendingProgress = new Dictionary<string, List<Action<int, int>>>(_taskProgress);
+				_taskProgress.Clear();
 				foreach (TaxonomyValueLoaderTaskInfo info in pending)
 				{
 					string key = info.GetKey();
@@ -143,6 +183,8 @@
                         // Each uncached entry gets its own loader, since TaskCount, TermTree and
                         // the failure flag belong to a single load.
                         var loader = new TaxonomyValueLoaderTask();
+                        // Leaves the field null when no request for this key asked for progress.
+                        pendingProgress.TryGetValue(key, out loader._progressCallbacks);
 						loader.DoLoadTask(info);
 					}
 				}
@@ -229,6 +271,10 @@
                             AllowForSelection = item.It
                         };
                         childrens.Add(t);
+                        lock (this)
+                        {
+                            _termsLoaded++;
+                        }
 
                         long childCount = item.Cc;
                         // Children are fetched only when Cc is above zero and Recursive is set;
@@ -260,13 +306,25 @@
             }
 
             // Example: the first reply holds A with Cc 2 and B with Cc 0, so TaskCount is 1 and
-            // nothing fires yet; A's reply brings it to 0 and, if none of A's children start
-            // further requests, completes the load.
+            // only progress (2 terms, 1 request) is reported; A's reply brings it to 0 and, if
+            // none of A's children start further requests, completes the load.
             lock (this)
             {
+                // The reply that completes the load is not reported as progress; the waiting
+                // callbacks announce it.
+                if (TaskCount > 0)
+                {
+                    if (_progressCallbacks != null)
+                    {
+                        foreach (var progress in _progressCallbacks)
+                        {
+                            progress(_termsLoaded, TaskCount);
+                        }
+                    }
+                }
                 // Zero means every child reply has arrived. The tree is then cached unless a reply
                 // failed, and each waiting callback receives its own deserialized copy.
-                if (TaskCount == 0)
+                else if (TaskCount == 0)
                 {
                     var json = JsonHelper.ToJson(TermTree);
                     if (!_loadFailed)
